An operation can only get its filters after it has been constructed, one call to its list at a time. Code that wants to hand out an already filtered result therefore needs a local variable and a few extra statements, and nothing stops the operation from being read before the list is complete. Let the creator of a payload or query operation supply the filters at creation, both through the constructors and through Create. Since a receiver may then get an operation that is already filtered, the payload must also be readable without its filters. Existing calls must behave as they do now.

The payload form keeps its value and a Filters list side by side, and Result sends both through Filter.Apply on every read. The list starts empty in the constructor, and its setter is private, so the only way to get a filter in is to mutate the list once the object exists. That suits a consumer who decides late what to hide or transform. It is awkward for the producer, who often knows the filters at the moment the payload arrives.

The awkwardness shows in how a producer has to write it. Create returns a finished object in one expression, but as soon as a filter is wanted that expression breaks up into a local, some Add calls and a return. Between those steps the operation is valid and readable yet incomplete, and a read at that point gives a value the producer never meant to publish. I want the filters to be in place when the constructor returns.

The heart of the change is a fourth constructor on the payload class that takes the result, the user state and a params array of FilterBase<TPayload>. It chains to the existing two-argument constructor, so the payload and the empty list are set up in one place only, and then calls AddRange. AddRange copies the references, so an array that the caller keeps and alters later has no hold on the operation. The list stays the same mutable list, and a consumer can still add to it or clear it.

I considered making the Filters setter public so that an object initializer could assign a list. That would let anyone swap the list at any time, or set it to null, and Result hands the list straight to Filter.Apply. A collection initializer on Filters already compiles after a constructor call, but not after Create, which is the path that infers the type argument. Constructor and factory parameters solve both cases without loosening the property.

The position of the new parameter matters more than it seems. If the filters came second, as a sequence before the user state, a present call such as Create(5, null) would have a better match there, because null converts more specifically to a sequence type than to Object. Existing calls would silently move to another overload. With the filters last and declared as params, a two-argument call matches the old method in its normal form and the new one only in its expanded form, and C# prefers the normal form when the parameter types are otherwise equal. The same rule keeps new AsyncOperation<int>(5, null) on the constructor it uses now.

The price is that the user state cannot be left out when filters are given. Create(5, someFilter) has two arguments, so it goes on meaning what it means today: the filter is stored as the user state and does not touch the result. I cannot change that without altering existing calls, since a user state may be any object at all. The comment on the new factory says so plainly, and passing null for the state is enough to reach the filters.

Create comes in two generic shapes, one taking TPayload and one taking IEnumerable<TPayload>, and both need the option, or queries would be left out. Their interplay deserves care. Without filters, an argument typed as List<int> goes to the TPayload shape, since identity beats a conversion to the interface. With a filter written for IEnumerable<int>, inference has an exact bound from the filter, so the plain shape infers IEnumerable<int> as its payload too. Both methods then apply with equal parameter types, and the query shape wins as the more specific one.

That outcome is the useful one: a list combined with sequence filters yields an AsyncQueryOperation<int>. If the filters are written for List<int> instead, they do not fit the query shape, because FilterBase<List<int>> is not a FilterBase<IEnumerable<int>>, and the plain shape is chosen. It differs from what the same list does without filters, though, so I record it in the comment on the query overload. AsyncQueryOperation also gets a matching constructor that forwards the array to its base, so direct construction and Create stay level.

Filters supplied by the producer bring a second need. Today the creator can read Result before adding anything and keep that value. A receiver who gets an operation with filters already in it has no such moment, and clearing the list to see the payload would change what everybody else sees. So I add UnfilteredResult, which returns the stored field directly. It costs nothing, because the stored value is never replaced by a filtered one.

Two limits of that property belong in its comment. For a reference type it returns the same object that the filters receive, so a filter that changes its input in place would show through; a defensive copy is not possible for an arbitrary TPayload and would surprise callers who rely on identity. For an error result it is default(TPayload), since that constructor never sets a payload. I do not add filters to the error constructors: there is no payload for a producer to shape there, and Filters remains available on such an object for anyone who wants it.

As an example, take the payload 5 with AddFilter(1) and TimesFilter(10). The program already adds these two to an operation's list in that order and gets 60 from Result. Under the present lines, AsyncOperation.Create(5, null, new AddFilter(1), new TimesFilter(10)) does not compile, as neither generic shape takes four arguments. Under the new ones it returns an AsyncOperation<int> whose list holds the two filters in that order, Result gives 60 and UnfilteredResult gives 5. A plain Create(5, null) still yields an empty list.

A null array is the remaining edge. Passing a bare null as the third argument binds to the array itself, and AddRange then throws ArgumentNullException while the operation is being created. I leave that as it is and document it on the constructor, since a failure at the point of the mistake is better than one on some later read. A null element inside the array is not checked, which matches what Add on the list allows today.

Tests should pin down the 60 and 5 pair through both the constructor and Create, and that a filter added later follows the initial ones. They should check that changing the caller's array afterwards has no effect, and that a two-argument Create whose second argument is a filter keeps it as UserState with an empty Filters list. One more should pass a List<int> with a sequence filter and assert that the result is an AsyncQueryOperation<int>, because that choice rests on overload resolution alone and a later overload could quietly upset it.

@@ -2,8 +2,9 @@
  * Carries the outcome of an asynchronous call: a caller-supplied state object and an optional
  * exception with a handled flag, plus a payload in the generic forms. HasError is derived from
  * Error, which only constructors and subclasses can set. The static Create methods choose the
- * concrete type from the argument, and the payload form exposes its result through a list of
- * filters applied on each read.
+ * concrete type from the arguments, and the payload form exposes its result through a list of
+ * filters applied on each read. The list can be filled when the operation is created as well as
+ * later, and the stored payload can also be read without the filters.
  */
 namespace SupplamentalCL.Silverlight.Practices
 {
@@ -80,9 +81,37 @@
 			return new AsyncOperation<TPayload>(a_result, a_userState);
 		}
 
+		/// <summary>
+		/// Creates an operation whose filters are in place before anyone can read its result.
+		/// </summary>
+		/// <param name="a_result">The payload, stored as it is given.</param>
+		/// <param name="a_userState">
+		/// Has to be passed, if only as null: in a call with two arguments a filter is taken for
+		/// the user state.
+		/// </param>
+		/// <param name="a_filters">The first entries of Filters, in the given order.</param>
+		public static AsyncOperation<TPayload> Create<TPayload>(TPayload a_result, Object a_userState, params FilterBase<TPayload>[] a_filters)
+		{
+			return new AsyncOperation<TPayload>(a_result, a_userState, a_filters);
+		}
+
 		public static AsyncQueryOperation<TPayload> Create<TPayload>(IEnumerable<TPayload> a_result, Object a_userState = null)
 		{
 			return new AsyncQueryOperation<TPayload>(a_result, a_userState);
+		}
+
+		/// <summary>
+		/// Creates a query operation whose filters are in place before anyone can read its result.
+		/// An argument typed as List&lt;T&gt; binds here when the filters are written for
+		/// IEnumerable&lt;T&gt;: they make both filter overloads applicable with the same
+		/// parameter types, and this one is the more specific.
+		/// </summary>
+		/// <param name="a_result">The sequence, stored as it is given.</param>
+		/// <param name="a_userState">Has to be passed, if only as null.</param>
+		/// <param name="a_filters">The first entries of Filters, in the given order.</param>
+		public static AsyncQueryOperation<TPayload> Create<TPayload>(IEnumerable<TPayload> a_result, Object a_userState, params FilterBase<IEnumerable<TPayload>>[] a_filters)
+		{
+			return new AsyncQueryOperation<TPayload>(a_result, a_userState, a_filters);
 		}
 
 		#endregion Static ctors
@@ -98,8 +127,22 @@
 			get { return Filter.Apply(Filters, _result); }
 		}
 
+		/// <summary>
+		/// The stored payload as it was given, whatever Filters holds. For a reference type this
+		/// is the same object that the filters receive, not a copy. An error result leaves it at
+		/// default(TPayload).
+		/// </summary>
+		public TPayload UnfilteredResult
+		{
+			get { return _result; }
+		}
+
 		#region Filters
 		private List<FilterBase<TPayload>> _Filters;
+		/// <summary>
+		/// Starts with the filters given at creation, if any. Later changes to the list take
+		/// effect on the next read of Result.
+		/// </summary>
 		public List<FilterBase<TPayload>> Filters
 		{
 			get { return _Filters; }
@@ -119,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// Fills Filters with the given filters, in their order. The array is copied, so changing
+		/// it afterwards does not affect the operation.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">a_filters is null.</exception>
+		public AsyncOperation(TPayload a_result, object a_userState, params FilterBase<TPayload>[] a_filters) : this(a_result, a_userState)
+		{
+			Filters.AddRange(a_filters);
+		}
+
+		/// <summary>
 		/// An error result leaves the payload at default(TPayload).
 		/// </summary>
 		public AsyncOperation(Exception a_error, object a_userState) : base(a_error, a_userState) 
@@ -131,6 +184,12 @@
 	{
 		public AsyncQueryOperation(IEnumerable<TPayload> a_result, object a_userState) : base(a_result, a_userState) { }
 
+		/// <summary>
+		/// The filters work on the whole sequence, not on its single items.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">a_filters is null.</exception>
+		public AsyncQueryOperation(IEnumerable<TPayload> a_result, object a_userState, params FilterBase<IEnumerable<TPayload>>[] a_filters) : base(a_result, a_userState, a_filters) { }
+
 		public AsyncQueryOperation(Exception a_error, object a_userState) : base(a_error, a_userState) { }
 	}
 }
